Every time ClickCommand changes on an element, its mouse handlers are taken off and put back, although the handlers are the same each time and the command is only looked up when a click happens. Where commands are rebound often, such as recycled list items, that is repeated work and garbage for nothing. Make command changes cheap once an element is listening, and keep the click itself lean. Clicks must run the same commands as today, including after a command goes to null and back. It is fine for the handlers to keep their original place among an element's other mouse handlers.

ClickCommandChanged runs on every effective change of ClickCommand, and whenever the object is a FrameworkElement it performs two unsubscriptions and two subscriptions. The handlers are always the same two static methods, so after the first pass the element ends up listening exactly as it did before. The work only matters once per element, yet it is paid on each rebind.

The cost is not dramatic for a single change, but it lands in a bad spot. A list that recycles its containers probably changes the command of every container as it scrolls, and each change walks the element's handler list four times. Each of the four statements also converts a method group to a MouseButtonEventHandler, which on many compiler versions allocates a new delegate each time. That is garbage produced while the interface is trying to stay smooth.

Nothing about the new command needs the handlers to be renewed. ExecuteClick reads ClickCommandProperty off the element at the moment of the click, so a handler hooked for the first command serves the tenth just as well. The remove-then-add pair exists only to avoid double subscription, and a per-element record that the hooks are in place does that job without touching the handler list.

The tempting shortcut is to compare the old and new values in the change arguments and hook only when going from null to a command. On its own that is wrong: today a change to null leaves the handlers attached, so a sequence of command, null, command would subscribe twice and run the command twice per click. Unhooking on null would repair that, but then a press on an element whose command is null would no longer be recorded in _downObj, and that field is shared by the whole application. A press on such an element today replaces an earlier one, and I want that to stay true.

So I keep the state on the element itself, as a private attached property called IsHooked, registered read-only so that only this class can set it. It starts as false, becomes true right after the two subscriptions, and never goes back. That is safe because the handlers are private methods and this callback is the only place that deals with their subscription. The alternative, a static set of hooked elements, would either keep elements alive or need weak references, and the property system already stores values per element.

Take an element that gets command A, then null, then command B. Under the present lines the callback runs three times and makes six removals and six additions, with up to twelve delegate conversions. Under the new lines the first call makes two additions and sets IsHooked to true, and the other two calls read the flag and return. In both cases a single click afterwards finds B and runs it if CanExecute agrees, and a click while the command is null does nothing.

Since each element still needs one subscription to each event, I also hold the two delegates in static readonly fields next to _downObj. Creating many items then shares one pair of delegates instead of making a pair for each. They capture nothing, as the methods are static, so sharing them across elements keeps no element alive. The field initialisers run together with those of the dependency properties, well before a callback can happen on a real element.

The release handler gets a smaller trim. It casts the sender first and then calls the general Equals, which for two different elements goes on to a virtual call even though DependencyObject compares by identity anyway. A release bubbles, so nested listening elements each go through this, and most of them are not the recorded one. Testing ClickCount and then ReferenceEquals gives the same answer with less work: with _downObj as A and a release on B, both versions stop without running anything, and with A on both sides and a ClickCount of 1 both go on to ExecuteClick. The null guard on the cast stays.

ExecuteClick reads CommandParameterProperty before it knows whether there is a command at all. With handlers remaining on elements whose command is null, as they already do, that lookup is wasted on each such click. Reading the parameter after the null check drops it, and when a command exists CanExecute and Execute still receive the same value.

One difference can be noticed. Removing and adding moves the handlers to the end of the element's own list, so a MouseUp handler attached by other code after the first command currently ends up ahead of ours once the command changes. If it marks the event as handled, the click works before the change and stops working after it. With the hooks left in place ours keeps its original position and the click behaves the same before and after. Whether anything depends on the reshuffle still has to be checked, but it would be a fragile thing to rely on, and the task accepts the stable order.

A test should pin down that an element taken through command A, null and command B runs B exactly once for one press and release, since double hooking is the mistake this design could make. It should also cover a click while the command is null, a press on A released on B, and a release with a ClickCount of 2, all of which run nothing. A last case can attach another MouseUp handler between two command changes and assert that the order holds. The header and the summary of ClickCommandChanged both need to describe hooking once, because their present wording would mislead.

@@ -1,9 +1,10 @@
 /*
  * Runs an attached ICommand when a mouse button is pressed and released on the same
- * FrameworkElement, as a single click. Setting ClickCommand hooks down and up handlers. The down
- * handler records the sender in one static field shared by every element using this class. The up
- * handler compares the releasing element with it before ExecuteClick reads the command and
- * parameter off that element and runs the command when CanExecute allows.
+ * FrameworkElement, as a single click. The first ClickCommand set on an element hooks the down and
+ * up handlers, and they stay hooked through every later change of the command. The down handler
+ * records the sender in one static field shared by every element using this class. The up handler
+ * compares the releasing element with it before ExecuteClick reads the command and parameter off
+ * that element and runs the command when CanExecute allows.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,14 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(SelectorClickCommand),
                                                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Marks an element that already has the mouse handlers, so that a later ClickCommand
+        /// change has nothing to hook. Only this class can set it, and it is never reset.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHookedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsHooked", typeof(bool), typeof(SelectorClickCommand),
+                new PropertyMetadata(false));
 
         public static ICommand GetClickCommand(DependencyObject obj)
         {
@@ -41,19 +50,22 @@
         }
 
         /// <summary>
-        /// Handlers are removed and added again on every ClickCommand change.
+        /// Handlers are hooked once, on the first ClickCommand an element gets. Later changes, to
+        /// another command or to null, leave them in place, because ExecuteClick reads the command
+        /// at the time of the click.
         /// </summary>
         private static void ClickCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var clickControl = obj as FrameworkElement;
 
-            if (clickControl != null)
+            if (clickControl == null || (bool)clickControl.GetValue(IsHookedPropertyKey.DependencyProperty))
             {
-                clickControl.MouseDown -= clickControl_MouseDown;
-                clickControl.MouseUp -= clickControl_MouseUp;
-                clickControl.MouseDown += clickControl_MouseDown;
-                clickControl.MouseUp += clickControl_MouseUp;
+                return;
             }
+
+            clickControl.MouseDown += _mouseDownHandler;
+            clickControl.MouseUp += _mouseUpHandler;
+            clickControl.SetValue(IsHookedPropertyKey, true);
         }
 
         #region mousedown과 mouseup은 동일하게 selector 기준으로, click은 touch와 마우스를 동일하게 일관적으로 처리하기 위해 down, up을 동일 개체로 잡습니다.
@@ -62,6 +74,13 @@
         /// element; each later press overwrites it, and a release does not clear it.
         /// </summary>
         private static object _downObj = null;
+
+        /// <summary>
+        /// One pair of delegates shared by every element, so hooking an element does not create
+        /// its own pair.
+        /// </summary>
+        private static readonly MouseButtonEventHandler _mouseDownHandler = clickControl_MouseDown;
+        private static readonly MouseButtonEventHandler _mouseUpHandler = clickControl_MouseUp;
 
         /// <summary>
         /// Hooked to MouseDown, so any mouse button counts as a press.
@@ -76,12 +95,18 @@
 
         static void clickControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Example: pressing on item A and releasing on item B leaves _downObj as A, so B's
+            // release does nothing; a release whose event reports a ClickCount other than 1 is
+            // ignored as well. A release bubbles through every hooked ancestor, so the cheap tests
+            // come first.
+            if (e.ClickCount != 1 || !ReferenceEquals(_downObj, sender))
+            {
+                return;
+            }
+
             var depObj = sender as DependencyObject;
 
-            // Example: pressing on item A and releasing on item B leaves _downObj as A, so B's
-            // release does nothing; a release whose event reports a ClickCount other than 1 is
-            // ignored as well.
-            if (depObj != null && Equals(_downObj, depObj) && e.ClickCount == 1)
+            if (depObj != null)
             {
                 ExecuteClick(depObj);
             }
@@ -90,15 +115,16 @@
 
         private static void ExecuteClick(DependencyObject depObj)
         {
-            // A null command ends the click with no effect, and a false CanExecute skips it the
-            // same way.
+            // A null command ends the click with no effect, before the parameter is looked up, and
+            // a false CanExecute skips it the same way.
             var command = (ICommand)depObj.GetValue(ClickCommandProperty);
-            var commandParameter = depObj.GetValue(CommandParameterProperty);
 
             if (command == null)
             {
                 return;
             }
+
+            var commandParameter = depObj.GetValue(CommandParameterProperty);
 
             if (command.CanExecute(commandParameter))
             {
